Skill point text always presents the main stats as gains. A modifier that lowers Max HP, Max Power, Max Shield, Armor, Deflector Rating, Weapon Range, Fire Rate, Aim Speed, Ballistic, Energy or Rail Damage, Recharge speed or LifeSpan still reads "Increase ..." or "X% more ...", because the sign is dropped. The tooltip therefore tells the player the opposite of what the skill does. For these stats, negative flat and percent modifiers should read "Reduce ..." and negative scale modifiers "X% less ...". Lines for zero and positive magnitudes, and for all other stats, must stay exactly as they are.

The lines for Max HP, Max Power, Max Shield, Armor and the other stats in question all work the same way. The flat template starts with a literal "\nIncrease", adds the target group and the stat name, and ends with the absolute value and a unit. The percent template starts with the same literal and ends with PercentConversion. The scale template puts the percentage first and then a literal " more". None of the three looks at whether the magnitude is above or below zero.

The sign gets lost in two steps that are each reasonable alone. Mathf.Abs removes it from the flat figure, and PercentConversion removes it from the percentage, so that a line never says something like "Increase by -10.00%". That only works if the surrounding words carry the direction, and here the words are fixed. A penalty and a bonus of equal size give the same sentence.

Take HP_Flat with a magnitude of -50 and the {Core} tags. Today the line reads "Increase Commander Unit Max HP by 50 points", exactly what +50 gives. With the new code, -50 gives "Reduce Commander Unit Max HP by 50 points" and +50 gives the same text as before. The figure is unchanged in both cases; only the verb depends on the sign.

The scale form shows the same fault in its own wording. Armor_Scale at -0.1 with the all-units tags currently gives "10.00% more Armor", and it should give "10.00% less Armor". At 0.1 it keeps "10.00% more Armor". The middle form behaves like the flat one: ES_Percent at -0.1 with the same tags goes from "Increase Max Shield by 10.00%" to "Reduce Max Shield by 10.00%".

The words I need already exist. Increase_Decrease returns "Increase" for zero and above and "Reduce" otherwise, and More_Less is the matching choice between "more" and "less". The file's opening comment says they serve the few templates that vary with the sign, so this is a matter of applying an existing convention to more stats. It also settles the vocabulary: the negative verb is "Reduce", not a new synonym.

The most direct way is to swap the literal for a call in every template. That would be correct, but it leaves thirty-nine hand-written sentences across thirteen stats, each of which has to remember the sign rule on its own. The present fault comes from exactly that sort of repetition, where one wording is copied from stat to stat without anyone asking about negatives. I prefer to write the three sentence shapes once, in a private method called StatChangeLine, and let each stat supply only its name.

StatChangeLine has to know which of the three shapes applies. I pass it the stat's flat kind and scale kind and compare them with mod.modifier; anything else is the percent kind. Reading the shape out of the enum member's name as text would be shorter at the call, but it would tie the player's text to spelling, and a rename would silently change the output. Passing the enum values lets the compiler check them.

With the shape decided in one place, the three case labels of a stat can stack over a single body. The switch still names every kind explicitly, so a kind nobody has described is not swallowed by these cases. Only the three labels of one stat ever reach a given call, which is why treating the remaining kind as percent is safe there.

Two stats do not fit a single name and unit. Unit_LifeSpan_Flat says "seconds" where the others say "points", so the unit is a parameter that defaults to "points" and only LifeSpan overrides it. Recharge speed is written with a capital in its flat and percent lines but in lower case in its scale line. I keep that difference by giving Recharge_Scale its own case with its own spelling, since tidying capitals is not what is being asked for and would alter text for positive magnitudes.

Zero needs a decision, and the existing rule makes it: the test in Increase_Decrease is >= 0, so a zero magnitude still reads "Increase ... by 0 points", as it does now. A very small negative fraction can round to "0.00%" and would then read "Reduce ... by 0.00%". That is odd but truthful about the direction, and I don't want a special threshold for it.

I leave the other stats alone on purpose. The regeneration entries next to Max HP, for instance, have a fixed "Increase" for their percent kind, and their comment describes that wording. The comment is phrased as a rule for percent and scale entries in general, which stops being true once Max HP follows the sign, so I narrow it to regeneration. The same applies to the opening comment, which needs to mention the shared method, and to the Max HP example, which gains a negative counterpart.

SkillPointDescription feeds the skill button's tooltip, and at least one skill point also stores its result as its description, so both pick up the new wording without any change on their side. Both keep receiving a plain string with one leading newline per modifier, because StatChangeLine returns the newline along with the sentence. The public methods keep their names and signatures, and the new method is private, so nothing outside the class can come to depend on it.

One thing still has to be checked in the skill data: whether any skill stores a negative magnitude for one of these stats while meaning a bonus. That is unlikely for something like Max HP, where a positive number probably means more of it. If such an entry exists, its tooltip changes from "Increase" to "Reduce", and the data would be the thing to question, since the description should reflect the modifier's sign.

Tests should pin each shape on both sides of zero: flat at 50, 0 and -50, percent and scale at 0.1 and -0.1, comparing whole strings including the leading newline. I would add LifeSpan for its "seconds" and Recharge for its two spellings, because those are the likeliest to be flattened by accident. A check that every listed stat gives its previous text for a positive magnitude in all three kinds guards against a wrong name or a flat and scale kind passed in the wrong order. Finally, a negative regeneration percentage should still say "Increase", which fixes the boundary of this work.

@@ -3,7 +3,8 @@
  * SkillPointDescription walks the class's mods collection and picks a sentence template for each
  * modifier by its numeric or boolean kind. It fills in the magnitude through PercentConversion or
  * a plain absolute value, and the target group through ItemTypetoString. More_Less and
- * Increase_Decrease choose a direction word from the sign for the few templates that vary with it.
+ * Increase_Decrease choose a direction word from the sign for the templates that vary with it, and
+ * StatChangeLine uses both to build the lines of stats with a flat, a percent and a scale kind.
  * Nothing is stored, so every call rebuilds the string from mods.
  */
 using UnityEngine;
@@ -70,10 +71,11 @@
 						header += "\n" + ItemTypetoString (mod.objTags) + "Regenerate " + Mathf.Abs(mod.magnitude).ToString () + " HP points per second";
 						break;
 					}
-				// Percent entries read "Increase ... by X%", while the matching Scale entries read
-				// "X% more ...". With the all-units tags and a magnitude of 0.1,
-				// HP_Recov_PercentScale gives "Increase HP regeneration by 10.00%" and
-				// HP_Recov_Scale gives "10.00% more HP regeneration".
+				// Regeneration PercentScale entries read "Increase ... by X%", while the matching
+				// Scale entries read "X% more ...", both with fixed words whatever the sign. With
+				// the all-units tags and a magnitude of 0.1, HP_Recov_PercentScale gives "Increase
+				// HP regeneration by 10.00%" and HP_Recov_Scale gives "10.00% more HP
+				// regeneration".
 				case Mod_Subclass_Value.HP_Recov_PercentScale:
 					{
 						header += "\nIncrease" + ItemTypetoString(mod.objTags) + " HP regeneration by " + PercentConversion(mod.magnitude);							
@@ -84,36 +86,22 @@
 						header += "\n" + PercentConversion(mod.magnitude) + " more" + ItemTypetoString(mod.objTags) + " HP regeneration";
 						break;
 					}
-				// Example: magnitude 50 with tags {Core} gives "Increase Commander Unit Max HP by
-				// 50 points".
+				// Stats with a flat, a percent and a scale kind share StatChangeLine, which takes
+				// the direction word from the sign. Example: HP_Flat with magnitude 50 and tags
+				// {Core} gives "Increase Commander Unit Max HP by 50 points", and -50 gives
+				// "Reduce Commander Unit Max HP by 50 points".
 				case Mod_Subclass_Value.HP_Flat:
-					{
-						header += "\nIncrease" + ItemTypetoString(mod.objTags) + " Max HP by " + Mathf.Abs(mod.magnitude).ToString() + " points";
-						break;
-					}
 				case Mod_Subclass_Value.HP_Percent:
-					{
-						header += "\nIncrease" + ItemTypetoString(mod.objTags) + " Max HP by " + PercentConversion(mod.magnitude);
-						break;
-					}
 				case Mod_Subclass_Value.HP_Scale:
 					{
-						header += "\n" + PercentConversion(mod.magnitude) + " more" + ItemTypetoString(mod.objTags) + " Max HP";
+						header += StatChangeLine(mod, "Max HP", Mod_Subclass_Value.HP_Flat, Mod_Subclass_Value.HP_Scale);
 						break;
 					}
 				case Mod_Subclass_Value.Mana_Flat:
-					{
-						header += "\nIncrease" + ItemTypetoString(mod.objTags) + " Max Power by " + Mathf.Abs(mod.magnitude).ToString() + " points";
-						break;
-					}
 				case Mod_Subclass_Value.Mana_Percent:
-					{
-						header += "\nIncrease" + ItemTypetoString(mod.objTags) + " Max Power by " + PercentConversion(mod.magnitude);
-						break;
-					}
 				case Mod_Subclass_Value.Mana_Scale:
 					{
-						header += "\n" + PercentConversion(mod.magnitude) + " more" + ItemTypetoString(mod.objTags) + " Max Power";
+						header += StatChangeLine(mod, "Max Power", Mod_Subclass_Value.Mana_Flat, Mod_Subclass_Value.Mana_Scale);
 						break;
 					}
 				case Mod_Subclass_Value.Mana_Recov_MaxPercent:
@@ -147,18 +135,10 @@
 						break;
 					}
 				case Mod_Subclass_Value.ES_Flat:
-					{
-						header += "\nIncrease" + ItemTypetoString(mod.objTags) + " Max Shield by " + Mathf.Abs(mod.magnitude).ToString() + " points";
-						break;
-					}
 				case Mod_Subclass_Value.ES_Percent:
-					{
-						header += "\nIncrease" + ItemTypetoString(mod.objTags) + " Max Shield by " + PercentConversion(mod.magnitude);
-						break;
-					}
 				case Mod_Subclass_Value.ES_Scale:
 					{
-						header += "\n" + PercentConversion(mod.magnitude) + " more" + ItemTypetoString(mod.objTags) + " Max Shield";
+						header += StatChangeLine(mod, "Max Shield", Mod_Subclass_Value.ES_Flat, Mod_Subclass_Value.ES_Scale);
 						break;
 					}
 				// The word "less" is fixed in this template, so the sign of the magnitude does not
@@ -169,18 +149,10 @@
 						break;
 					}
 				case Mod_Subclass_Value.Armor_Flat:
-					{
-						header += "\nIncrease" + ItemTypetoString(mod.objTags) + " Armor by " + Mathf.Abs(mod.magnitude).ToString() + " points";
-						break;
-					}
 				case Mod_Subclass_Value.Armor_Percent:
-					{
-						header += "\nIncrease" + ItemTypetoString(mod.objTags) + " Armor by " + PercentConversion(mod.magnitude);
-						break;
-					}
 				case Mod_Subclass_Value.Armor_Scale:
 					{
-						header += "\n" + PercentConversion(mod.magnitude) + " more" + ItemTypetoString(mod.objTags) + " Armor";
+						header += StatChangeLine(mod, "Armor", Mod_Subclass_Value.Armor_Flat, Mod_Subclass_Value.Armor_Scale);
 						break;
 					}
 				case Mod_Subclass_Value.PrimaryDefense_Percent:	
@@ -240,18 +212,10 @@
 					}
 
 				case Mod_Subclass_Value.DeflectorRating_Flat:
-					{
-						header += "\nIncrease" + ItemTypetoString(mod.objTags) + " Deflector Rating by " + Mathf.Abs(mod.magnitude).ToString() + " points";
-						break;
-					}
-				case Mod_Subclass_Value.DeflectorRating_Percent:	
-					{
-						header += "\nIncrease" + ItemTypetoString(mod.objTags) + " Deflector Rating by " + PercentConversion(mod.magnitude);
-						break;
-					}
+				case Mod_Subclass_Value.DeflectorRating_Percent:
 				case Mod_Subclass_Value.DeflectorRating_Scale:
 					{
-						header += "\n" + PercentConversion(mod.magnitude) + " more" + ItemTypetoString(mod.objTags) + " Deflector Rating"; 
+						header += StatChangeLine(mod, "Deflector Rating", Mod_Subclass_Value.DeflectorRating_Flat, Mod_Subclass_Value.DeflectorRating_Scale);
 						break;
 					}
 				// Deflector Threshold lines use a fixed "Reduce", so a positive magnitude is
@@ -349,93 +313,45 @@
 						break;
 					}
 				case Mod_Subclass_Value.WeaponRange_Flat:
-					{
-						header += "\nIncrease" + ItemTypetoString(mod.objTags) + " Weapon Range by " + Mathf.Abs(mod.magnitude).ToString() + " points";
-						break;
-					}
 				case Mod_Subclass_Value.WeaponRange_Percent:
-					{
-						header += "\nIncrease" + ItemTypetoString(mod.objTags) + " Weapon Range by " + PercentConversion(mod.magnitude);
-						break;
-					}
 				case Mod_Subclass_Value.WeaponRange_Scale:
 					{
-						header += "\n" + PercentConversion(mod.magnitude) + " more" + ItemTypetoString(mod.objTags) + " Weapon Range"; 
+						header += StatChangeLine(mod, "Weapon Range", Mod_Subclass_Value.WeaponRange_Flat, Mod_Subclass_Value.WeaponRange_Scale);
 						break;
 					}
 				case Mod_Subclass_Value.FireRate_Flat:
-					{
-						header += "\nIncrease" + ItemTypetoString(mod.objTags) + " Fire Rate by " + Mathf.Abs(mod.magnitude).ToString() + " points";
-						break;
-					}
 				case Mod_Subclass_Value.FireRate_Percent:
-					{
-						header += "\nIncrease" + ItemTypetoString(mod.objTags) + " Fire Rate by " + PercentConversion(mod.magnitude);
-						break;
-					}
 				case Mod_Subclass_Value.FireRate_Scale:
 					{
-						header += "\n" + PercentConversion(mod.magnitude) + " more" + ItemTypetoString(mod.objTags) + " Fire Rate"; 
+						header += StatChangeLine(mod, "Fire Rate", Mod_Subclass_Value.FireRate_Flat, Mod_Subclass_Value.FireRate_Scale);
 						break;
 					}
 				case Mod_Subclass_Value.Aim_Flat:
-					{
-						header += "\nIncrease" + ItemTypetoString(mod.objTags) + " Aim Speed by " + Mathf.Abs(mod.magnitude).ToString() + " points";
-						break;
-					}
 				case Mod_Subclass_Value.Aim_Percent:
-					{
-						header += "\nIncrease" + ItemTypetoString(mod.objTags) + " Aim Speed by " + PercentConversion(mod.magnitude);
-						break;
-					}
 				case Mod_Subclass_Value.Aim_Scale:
 					{
-						header += "\n" + PercentConversion(mod.magnitude) + " more" + ItemTypetoString(mod.objTags) + " Aim Speed"; 
+						header += StatChangeLine(mod, "Aim Speed", Mod_Subclass_Value.Aim_Flat, Mod_Subclass_Value.Aim_Scale);
 						break;
 					}
 				case Mod_Subclass_Value.BallisticDMG_Flat:
-					{
-						header += "\nIncrease" + ItemTypetoString(mod.objTags) + " Ballistic Damage by " + Mathf.Abs(mod.magnitude).ToString() + " points";
-						break;
-					}
 				case Mod_Subclass_Value.BallisticDMG_Percent:
-					{
-						header += "\nIncrease" + ItemTypetoString(mod.objTags) + " Ballistic Damage by " + PercentConversion(mod.magnitude);
-						break;
-					}
 				case Mod_Subclass_Value.BallisticDMG_Scale:
 					{
-						header += "\n" + PercentConversion(mod.magnitude) + " more" + ItemTypetoString(mod.objTags) + " Ballistic Damage"; 
+						header += StatChangeLine(mod, "Ballistic Damage", Mod_Subclass_Value.BallisticDMG_Flat, Mod_Subclass_Value.BallisticDMG_Scale);
 						break;
 					}
 				case Mod_Subclass_Value.EnergyDMG_Flat:
-					{
-						header += "\nIncrease" + ItemTypetoString(mod.objTags) + " Energy Damage by " + Mathf.Abs(mod.magnitude).ToString() + " points";
-						break;
-					}
 				case Mod_Subclass_Value.EnergyDMG_Percent:
-					{
-						header += "\nIncrease" + ItemTypetoString(mod.objTags) + " Energy Damage by " + PercentConversion(mod.magnitude);
-						break;
-					}
 				case Mod_Subclass_Value.EnergyDMG_Scale:
 					{
-						header += "\n" + PercentConversion(mod.magnitude) + " more" + ItemTypetoString(mod.objTags) + " Energy Damage"; 
+						header += StatChangeLine(mod, "Energy Damage", Mod_Subclass_Value.EnergyDMG_Flat, Mod_Subclass_Value.EnergyDMG_Scale);
 						break;
 					}
 				case Mod_Subclass_Value.RailDMG_Flat:
-					{
-						header += "\nIncrease" + ItemTypetoString(mod.objTags) + " Rail Damage by " + Mathf.Abs(mod.magnitude).ToString() + " points";
-						break;
-					}
 				case Mod_Subclass_Value.RailDMG_Percent:
-					{
-						header += "\nIncrease" + ItemTypetoString(mod.objTags) + " Rail Damage by " + PercentConversion(mod.magnitude);
-						break;
-					}
 				case Mod_Subclass_Value.RailDMG_Scale:
 					{
-						header += "\n" + PercentConversion(mod.magnitude) + " more" + ItemTypetoString(mod.objTags) + " Rail Damage"; 
+						header += StatChangeLine(mod, "Rail Damage", Mod_Subclass_Value.RailDMG_Flat, Mod_Subclass_Value.RailDMG_Scale);
 						break;
 					}
 				case Mod_Subclass_Value.DMG_Percent:
@@ -513,18 +429,15 @@
 						break;
 					}
 				case Mod_Subclass_Value.Recharge_Flat:
-					{
-						header += "\nIncrease" + ItemTypetoString(mod.objTags) + " Recharge speed by " + Mathf.Abs(mod.magnitude).ToString() + " points";
-						break;	
-					}
 				case Mod_Subclass_Value.Recharge_Percent:
 					{
-						header += "\nIncrease" + ItemTypetoString(mod.objTags) + " Recharge speed by " + PercentConversion(mod.magnitude);
-						break;
-					}
+						header += StatChangeLine(mod, "Recharge speed", Mod_Subclass_Value.Recharge_Flat, Mod_Subclass_Value.Recharge_Scale);
+						break;
+					}
+				// The Scale line spells the stat name in lower case, so it has a case of its own.
 				case Mod_Subclass_Value.Recharge_Scale:
 					{
-						header += "\n" + PercentConversion(mod.magnitude) + " more" + ItemTypetoString(mod.objTags) + " recharge speed";
+						header += StatChangeLine(mod, "recharge speed", Mod_Subclass_Value.Recharge_Flat, Mod_Subclass_Value.Recharge_Scale);
 						break;
 					}
 
@@ -545,18 +458,10 @@
 					}
 				// LifeSpan Flat is worded in seconds rather than points.
 				case Mod_Subclass_Value.Unit_LifeSpan_Flat:
-					{
-						header += "\nIncrease" + ItemTypetoString(mod.objTags) + " LifeSpan by " + Mathf.Abs(mod.magnitude).ToString() + " seconds";
-						break;	
-					}
 				case Mod_Subclass_Value.Unit_LifeSpan_Percent:
-					{
-						header += "\nIncrease" + ItemTypetoString(mod.objTags) + " LifeSpan by " + PercentConversion(mod.magnitude);
-						break;
-					}
 				case Mod_Subclass_Value.Unit_LifeSpan_Scale:
 					{
-						header += "\n" + PercentConversion(mod.magnitude)+ " more" + ItemTypetoString(mod.objTags) + " LifeSpan";
+						header += StatChangeLine(mod, "LifeSpan", Mod_Subclass_Value.Unit_LifeSpan_Flat, Mod_Subclass_Value.Unit_LifeSpan_Scale, "seconds");
 						break;
 					}
 
@@ -792,4 +697,29 @@
 			return "Reduce";
 		}
 	}
+
+	/// <summary>
+	/// Builds the complete line, leading newline included, for a stat that has a flat, a percent
+	/// and a scale modifier kind. flatKind and scaleKind are that stat's own enum values and
+	/// decide the sentence shape; any other kind is worded as the percent one. The magnitude is
+	/// printed without its sign, so Increase_Decrease or More_Less carries the direction.
+	/// </summary>
+	private string StatChangeLine(Modifier mod, string stat, Mod_Subclass_Value flatKind, Mod_Subclass_Value scaleKind, string unit = "points"){
+		// The group phrase brings its own leading space and is empty for the all-units tags.
+		string target = ItemTypetoString(mod.objTags);
+
+		// Scale: "10.00% more Armor" for 0.1 and "10.00% less Armor" for -0.1.
+		if (mod.modifier == scaleKind) {
+			return "\n" + PercentConversion(mod.magnitude) + " " + More_Less(mod.magnitude) + target + " " + stat;
+		}
+
+		// Flat and percent share the opening and differ only in how the amount is written.
+		string line = "\n" + Increase_Decrease(mod.magnitude) + target + " " + stat + " by ";
+
+		if (mod.modifier == flatKind) {
+			return line + Mathf.Abs(mod.magnitude).ToString() + " " + unit;
+		}
+
+		return line + PercentConversion(mod.magnitude);
+	}
 }
